Lathe mappings turn insert sizes into positions in the standard size tables, but a size only counts when it equals a table value exactly. Several inch entries are rounded, so a genuine 3/16 thickness of .1875 never finds .187 and is treated as unknown. Mappings need a way to look up a diameter, thickness or corner radius that accepts such rounding differences, uses the table for the tool's own unit, and still reports sizes that really are not standard. A mapping should be able to tighten or widen the allowed difference. Existing exact lookups must keep their results.

The size tables are ordered lists, and what a mapping wants from them is a position. The comment above them already states the weak point: the lookup in AuxDataMappingFromList goes through IndexOf, so double values must match exactly. That is right for relief angles and material names. It is fragile for sizes, because a size is a measurement and the same physical insert can be written with a different number of decimals.

The inch tables show that this is a practical matter. InsertThicknessList_inch holds some fractions in full, such as .03125 and .0625, and others rounded to three decimals, such as .156, .187, .219, .313 and .438. The full values of those are .15625, .1875, .21875, .3125 and .4375. Tool data that carries the full fraction therefore matches one row and misses its neighbour, for no reason that a user could guess.

Take a thickness of .1875 in an inch tool. Today the exact lookup finds no equal entry, so the index is -1. If the mapping passes a message, that message is thrown; if not, the mapping gets -1 and has to cope. With the tolerant lookup, the distance to .187 is .0005, which is inside the inch tolerance of .001, so the result is 7, the position of .187.

A corner radius of .015625 behaves the same way. The inch radius table holds .016, so the exact lookup gives -1, while the new one sees a distance of .000375 and returns 3. On the other side, a thickness of .2 is .013 away from its nearest entry, .187, so it stays a miss under both lookups. That last case matters as much as the first two, because a lookup that always snapped to the nearest row would hide a wrong size.

The most obvious shortcut is to make AuxDataMappingFromList itself tolerant for doubles. I decide against it. It is generic, so it would need a special case for one type, and a mapping that today receives -1 for a near value would suddenly receive a position. Some mapping probably uses that -1 to choose a fallback. A separate InsertSizeMapping keeps every present result as it is and lets each mapping move over when its author has checked the sizes involved.

Another option is to replace the rounded table entries with full fractions. That only moves the problem: data that carries .187 would then miss .1875. It would also alter tables that derived mappings can read directly. Leaving the values and their order alone is safer, since the position is the thing that is passed on.

The tolerance needs a value for each unit, because the same number means very different things in inches and millimetres. For inch I take .001, which covers the three-decimal rounding, where the error is at most about .0005. For metric I take .01, which covers two-decimal rounding; a 3.175 thickness written as 3.18 differs by .005. Both are small next to the manufacturing steps between inserts.

The upper limit comes from the tables. The tightest steps are at the start of the inch radius list, where 0, .004 and .008 follow each other. Half of that step is .002, so a tolerance of .001 can never reach two entries at once. In the metric radius list the steps are at least .4, so .01 is far from any ambiguity. With the defaults, a size therefore matches one entry or none.

A mapping may still have its own needs, so InsertSizeTolerance is a virtual property and not just a pair of constants. An override that returns 0 accepts only exact sizes, because the comparison is distance at most tolerance. An override wide enough to cover two entries makes ties possible, so the search has to be defined there: the closer value wins, and of two equally close values the earlier one in the table wins. That is why the search looks at the whole table and does not stop at the first hit.

The unit choice belongs inside the lookup as well. Each size group has an _mm and an _inch table, and a caller that pairs the wrong table with a tolerance would get quiet nonsense. I let the caller name the group through InsertSizeKind, and isMetric picks both the table and the default tolerance. The size passed in must already be in the tool's unit; I do not convert it, since the table alone cannot tell which unit a bare number has. isMetric comes from the base class and is probably settled before the insert is created, but that order should be checked when the first mapping adopts the lookup.

InsertSizeKind sits beside the class in the namespace and not inside it. MCToolLatheBase is generic, and the drill, turning and grooving mappings each close it with different holder and insert types. A nested enum would be a separate type for each of those, which is awkward as soon as shared code wants to mention one. It has to be public, because a protected method of a public class takes it as a parameter.

For misses I keep the convention of the existing lookup: without a message the result is -1, and with one an Exception carrying exactly that text is thrown. Mapping authors then need to learn only one rule. A kind outside the three known groups is a programming mistake, not a missing size, so it throws regardless of the message, in the same plain style as the rest of the class.

Some odd inputs are worth walking through. A NaN size never satisfies the distance comparison, so it is a miss. A radius of .0005 inch lies within tolerance of 0 and maps to position 0, the sharp corner, which I consider the right reading of so small a number. A tiny negative radius would land there too; the lookup does not validate the sign, and neither does the exact one need to, since it simply finds no equal entry.

A test can use a small derived mapping that exposes the protected method. It should pin .1875 to 7 for inch thickness, .015625 to 3 for inch radius, .2 to -1 without a message and to an exception with the given text when there is one. It should also check that an override of 0 turns .1875 back into a miss, that isMetric switches the table, and that AuxDataMappingFromList still returns -1 for .1875. A last check, that every table has steps wider than twice its default tolerance, would warn anyone who later adds a closely spaced size.

@@ -4,7 +4,8 @@
  * settings, and adds the tool to the tool system. AddToolAssembly must run before AddCutData and
  * SaveToool, because both use the lathe, holder and insert fields that it sets. Helpers turn part
  * geometry into sizes, such as adjusted X and Z reach or summed length. Other helpers map an
- * insert's corner arc to a shape letter and throw errors that quote the selected mask.
+ * insert's corner arc to a shape letter and throw errors that quote the selected mask. Insert
+ * sizes can be looked up in the table for the tool's unit with a small tolerance for rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
 namespace TalreVo.Mappings.Lathe
 {
+    /// <summary>
+    /// Names the groups of insert size tables in MCToolLatheBase. Each group has one table in mm
+    /// and one in inch.
+    /// </summary>
+    public enum InsertSizeKind
+    {
+        DiameterLengthWidth,
+        Thickness,
+        CornerRadius
+    }
+
     public abstract class MCToolLatheBase<THolder, TInsert> : MCToolMappingBase
     {
         public override bool IsMill => false;
@@ -34,7 +46,8 @@
         /// <summary>
         /// These are ordered value tables. An IndexOf lookup, as in AuxDataMappingFromList, returns
         /// a position, so reordering a table changes the result, and double values must match
-        /// exactly.
+        /// exactly. InsertSizeMapping returns a position as well, but accepts a size that lies
+        /// within InsertSizeTolerance of a table value.
         /// </summary>
         protected readonly List<int> InsertReliefAngleList = new List<int> { 0, 3, 5, 7, 11, 15, 20, 25, 30 };
         protected readonly List<string> InsertDrillMaterialList = new List<string> { "HSS", "Carbide", "Ti Coated", "Ceramic", "User Def 1", "User Def 2" };
@@ -45,6 +58,20 @@
         protected readonly List<double> InsertDiameterLengthWidthList_inch = new List<double> { .15625, .1875, .21875, .25, .3125, .375, .4375, .5, .5625, .625, .6875, .75, .875, 1, 2.75 };
         protected readonly List<double> InsertThicknessList_inch = new List<double> { .03125, .04, .0625, .078, .094, .125, .156, .187, .219, .25, .313, .375, .438, .5 };
         protected readonly List<double> InsertCornerRadiusList_inch = new List<double> { 0, .004, .008, .016, .031, .047, .062, .078, .094, .109, .125 };
+
+        /// <summary>
+        /// Default tolerances for InsertSizeMapping. They cover sizes that a table holds in rounded
+        /// form, such as .187 for .1875 inch. Both stay below half of the smallest step between two
+        /// values of a table in that unit, so at most one value can match.
+        /// </summary>
+        private const double InsertSizeTolerance_mm = .01;
+        private const double InsertSizeTolerance_inch = .001;
+
+        /// <summary>
+        /// The largest accepted difference between an insert size and a table value, in the unit of
+        /// the tool. A mapping can override it, and 0 accepts only exact sizes.
+        /// </summary>
+        protected virtual double InsertSizeTolerance => isMetric ? InsertSizeTolerance_mm : InsertSizeTolerance_inch;
 
         protected override TlObject AddToolAssembly()
         {
@@ -223,6 +250,24 @@
             return part.ToolPart.AdjDMVal ?? part.DMC;
         }
 
+        /// <summary>
+        /// Get the table of the given size group in the unit of the tool.
+        /// </summary>
+        private List<double> GetInsertSizeTable(InsertSizeKind kind)
+        {
+            switch (kind)
+            {
+                case InsertSizeKind.DiameterLengthWidth:
+                    return isMetric ? InsertDiameterLengthWidthList_mm : InsertDiameterLengthWidthList_inch;
+                case InsertSizeKind.Thickness:
+                    return isMetric ? InsertThicknessList_mm : InsertThicknessList_inch;
+                case InsertSizeKind.CornerRadius:
+                    return isMetric ? InsertCornerRadiusList_mm : InsertCornerRadiusList_inch;
+                default:
+                    throw new Exception(String.Format("Insert size kind({0}) is not valid", kind));
+            }
+        }
+
         protected virtual double GetWholeInfluence(bool withHolder = false)
         {
             // Sums the Z contributions of the parts and skips adapters unless withHolder is true.
@@ -275,6 +320,40 @@
                 throw new Exception(exceptionMessage);
 
             return index;
+        }
+
+        /// <summary>
+        /// Get the index of an insert size in the table for the tool's unit, allowing a difference of
+        /// InsertSizeTolerance. If no value is close enough and a message is given, throw the exception.
+        /// </summary>
+        protected int InsertSizeMapping(InsertSizeKind kind, double size, string exceptionMessage = null)
+        {
+            // The size must already be in the unit of the tool, because it is not converted here.
+            // Without a message, a miss returns -1 and the caller must handle it.
+            int index = FindNearestIndex(GetInsertSizeTable(kind), size, InsertSizeTolerance);
+            if (index == -1 && !string.IsNullOrEmpty(exceptionMessage))
+                throw new Exception(exceptionMessage);
+
+            return index;
+        }
+
+        private static int FindNearestIndex(IList<double> table, double value, double tolerance)
+        {
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < table.Count; i++)
+            {
+                // Only a smaller distance replaces the match, so of two equally close values the
+                // one earlier in the table wins.
+                double distance = Math.Abs(table[i] - value);
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
         }
 
         /// <summary>
